The acquisition tests can only build a charge with one product line. The amount is fixed at 150.5 and only the concept code can vary, so nothing checks that a charge with several products is stored and read back correctly. A line that is lost, repeated or given another product's price would go unnoticed. We want to be able to build a charge for any set of product lines, with a total that agrees with them, and a test that saves two different products under concept "16" and checks each one after reading. Tests that only choose the concept must keep getting the same charge.

The helper `adquisicion` takes a concept code and nothing else. Everything behind it is literal: employee 3001, a `monto` of 150.5, and a `productosAdquisicion` list holding one `ProductoAdquisicion` of 2 at 75.25. The header comment says as much, that the tests change only the concept code. So whatever the tests claim about product lines, they claim it about a list of exactly one element.

That is the least demanding list there is. With one line, a repository that stores only the first element, reads back only one row, or mixes the values of two rows looks exactly like a correct one. Saving the lines probably means a loop with an insert per product, and reading them probably means a join with `producto` for the description. Both are places where the second element is what exposes a mistake, and the helper gives no way to supply a second element.

The smallest opening is to let a test hand over its own lines. I keep the one-argument `adquisicion(string concepto)` and make it delegate to a second form that takes the concept and a `params ProductoAdquisicion[] lineas`. A call with only a concept still binds to the first form, because C# prefers an exact match over an expanded `params` one. I could instead give the single form an optional list that defaults to null, but then the default line would have to be chosen inside the object initializer, which reads worse than a short delegating method sitting under the comment that already describes that line.

The total needs attention too. If `monto` stayed at 150.5 while the lines varied, the helper would build charges whose header contradicts their products, and a test could pass or fail for that reason alone. I could make the total another parameter, but every caller would then have to repeat a sum and could get it wrong. Deriving it with `lineas.Sum(x => x.importe)` keeps the two in agreement. The `importe` of each line stays explicit and is not computed from quantity and price, since it is one of the values I want to see come back.

With concrete values, `adquisicion("16")` today gives `monto` 150.5 and one line for product 33000000000000001. Under the new form it delegates with that same line, the sum of one `importe` is 150.5, and the entity carries the same values. For two lines, 3 at 20.5 with `importe` 61.5 and 1 at 99.75 with `importe` 99.75, there is no call today that builds the charge at all. The new form gives `monto` 161.25 and a list of two. All of these amounts are exact in binary floating point, so plain equality is safe and no tolerance is needed.

The new test has to insert its own products so that their descriptions can be read. I use ids ending in 2 and 3 with their own internal codes, because the comment on the helper says the first test already inserts the id ending in 1, and a second insert of it could collide if rows outlive a test. The quantity, price and amount differ between the two lines on purpose, so that swapped values cannot pass.

On reading, I check the count first, which catches a missing or duplicated row, and then find each line by its `descripcion` and compare `cantidad`, `precio` and `importe`. Looking them up this way avoids relying on the order in which the repository returns them, which I have no reason to treat as promised. That `importe` is filled in on reading is my expectation and still has to be checked against the repository; if it is not, the test is right to point it out.

The header comment becomes false once the lines can vary and a third test exists, so it has to describe the new arrangement. The concept "15" test keeps its one-argument call and needs nothing: it is about product lines not being stored, and a single line is enough to show that.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for RepositorioAdquisicionEmpleado on the LOCAL connection. The helper builds
- * an active charge of 150.5 for employee 3001 with one product line, and the tests change only the
- * concept code. One test saves an acquisition, reads it back, lists it and cancels it. The other
- * shows that with concept "15" the product lines are not stored.
+ * an active charge for employee 3001 with the product lines that a test passes, or with one line of
+ * 150.5 when only the concept code is given. One test saves an acquisition, reads it back, lists it
+ * and cancels it. Another saves two product lines and checks each of them. The last one shows that
+ * with concept "15" the product lines are not stored.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -20,12 +21,19 @@
         /// The single product line is 2 at 75.25, which matches the 150.5 monto. The first test
         /// inserts this product id into producto so that its description can be read back.
         /// </summary>
-        static AdquisicionEmpleado adquisicion(string concepto) => new AdquisicionEmpleado
+        static AdquisicionEmpleado adquisicion(string concepto) => adquisicion(concepto,
+            new ProductoAdquisicion { idProducto = 33000000000000001, cantidad = 2, precio = 75.25, importe = 150.5 });
+
+        /// <summary>
+        /// Builds the charge with the given product lines. The monto is the sum of their importe, so
+        /// the total always agrees with the lines.
+        /// </summary>
+        static AdquisicionEmpleado adquisicion(string concepto, params ProductoAdquisicion[] lineas) => new AdquisicionEmpleado
         {
-            idEmpleado = 3001, codigoConcepto = concepto, monto = 150.5, fecha = DateTime.Today, sucursal = new Sucursal { idSucursal = 3001 },
+            idEmpleado = 3001, codigoConcepto = concepto, monto = lineas.Sum(x => x.importe), fecha = DateTime.Today, sucursal = new Sucursal { idSucursal = 3001 },
             estatus = EstatusAdquisicion.ACTIVO, tipo = TipoMovimientoFinanciero.Cargo, comentarios = "I3", periodos = PeriodoSemanas.UNA,
             usuarioCreacion = "I3", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now, usuarioModificacion = "I3",
-            productosAdquisicion = new List<ProductoAdquisicion> { new ProductoAdquisicion { idProducto = 33000000000000001, cantidad = 2, precio = 75.25, importe = 150.5 } }
+            productosAdquisicion = new List<ProductoAdquisicion>(lineas)
         };
 
         [Fact]
@@ -57,6 +65,31 @@
         }
 
         [Fact]
+        public void altaConVariosProductosConservaCadaLinea()
+        {
+            Db.execute("insert into producto (idProducto, codigoInterno, descripcion) values (33000000000000002, 'I3ADQ2', 'I3 DESARMADOR')");
+            Db.execute("insert into producto (idProducto, codigoInterno, descripcion) values (33000000000000003, 'I3ADQ3', 'I3 PINZAS')");
+            var repositorio = new RepositorioAdquisicionEmpleado();
+            long id = repositorio.entityAdd(adquisicion("16",
+                new ProductoAdquisicion { idProducto = 33000000000000002, cantidad = 3, precio = 20.5, importe = 61.5 },
+                new ProductoAdquisicion { idProducto = 33000000000000003, cantidad = 1, precio = 99.75, importe = 99.75 }), TipoConexion.LOCAL);
+
+            var guardada = repositorio.buscarAdquisicionPorId(id, TipoConexion.LOCAL);
+            Assert.Equal(161.25, guardada.monto);
+            Assert.Equal(2, guardada.productosAdquisicion.Count());
+
+            // The lines are found by description, so the order in which they come back does not matter.
+            var desarmador = guardada.productosAdquisicion.Single(x => x.descripcion == "I3 DESARMADOR");
+            Assert.Equal(3, desarmador.cantidad);
+            Assert.Equal(20.5, desarmador.precio);
+            Assert.Equal(61.5, desarmador.importe);
+            var pinzas = guardada.productosAdquisicion.Single(x => x.descripcion == "I3 PINZAS");
+            Assert.Equal(1, pinzas.cantidad);
+            Assert.Equal(99.75, pinzas.precio);
+            Assert.Equal(99.75, pinzas.importe);
+        }
+
+        [Fact]
         public void soloElConcepto16GuardaProductos()
         {
             var repositorio = new RepositorioAdquisicionEmpleado();
